Refreshing block statistics only leaves a trace in the debug log when it succeeds. If the device is offline, the cached list is returned without a word. If the request times out, fails or returns something unparsable, the exception goes to the caller and the connector records nothing about which period failed. Stale or empty statistics are therefore hard to explain from a log.

For the daily, weekly and monthly refreshes alike, the log should show when a refresh was skipped and when it failed. It should also show how long each request took, including in the existing success message. Returned lists and thrown exceptions must stay the same.

Each of the three refresh methods can end in three ways, but only one of them reaches the log. When the response arrives and parses, LogService.LogDebug writes the number of entities received. When the device is offline, control falls straight through to the return statement and the caller gets whatever the cached field holds. When the request or the parsing throws, the exception leaves the method before the debug line is reached. Someone reading the log sees a missing line in both of the last two cases and cannot tell them apart.

That matters because an offline refresh looks like a normal result to its caller. The splash screen view model awaits the daily and weekly refreshes, and the home view model awaits all three and takes the returned list. An empty list from the server, an empty list that was never filled, and an old list served offline all arrive in the same form. The connector is the one place that knows which of these happened and for which period, so the message belongs here and not in the view models.

For the failure case I put a try around the single statement that sends the request, parses the body and assigns the field. The catch logs and then uses a bare throw, so the caller receives the same exception with its type and stack trace intact. I do not want to swallow the exception and return the cache instead. That would be friendlier on a bad network, but it changes what callers get, and the comment above the daily assignment states outright that a timeout or HTTP error propagates. The comment stays true, so I keep it next to the assignment inside the try.

The failure message includes the whole exception, not just its message. HTTP errors on a device often have a vague outer text with the real cause in an inner exception, and a parsing error needs its own detail to be useful. The message also gives the number of entries still cached. The assignment only happens once parsing has finished, so at the moment of the catch the field holds the old list, and its count says what a later read of the cache will probably return.

For timing I use a Stopwatch from System.Diagnostics, started just before the try. It therefore covers sending the request, receiving the body and deserializing it, which is the wait a user experiences. The elapsed milliseconds go into both the success and the failure message. On failure they help separate a quick refusal from a request that ran up to the limit set by timeOutSeconds. The success line has to move inside the using block so that it can see the stopwatch. The only effect is that the client is disposed just after the message instead of just before it.

Take a daily refresh with 24 cached entries whose request fails after 1500 ms. Under the present lines the exception propagates, the 24 entries stay in the field, and the connector logs nothing. Under the new lines the exception and the 24 entries are the same, but the log first gets "BlocksStatisticsApi. Ошибка при получении дневных сущностей за 1500 мс, в кэше осталось 24: " followed by the exception. With 7 weekly entries cached and no connection, both versions return those 7, and the new one also writes "BlocksStatisticsApi. Нет подключения, возвращено из кэша 7 недельных сущностей".

One edge case needs care. If the server answers with the JSON literal null, DeserializeObject gives null and the field becomes null. The success line then reads Count on it and throws, today and afterwards, and because that line stays outside the try it is not reported as a failed request. A later offline refresh, however, returns that null without complaint at present. A careless count in the new offline message would turn this into an exception, so the offline and failure messages count with a null-conditional access and fall back to zero.

The offline and failure messages would otherwise be repeated three times with only one word different, so I put them in two private helpers that take the period word and the cached list. They are instance methods, because I have not checked whether LogService is a static class or a member inherited from the base connector, and an instance method works with both. I leave the success line in each method, since it already exists there and only gains the duration. Folding the three refresh bodies into one shared method is tempting, but it would be a larger restructuring than better diagnostics call for.

I stay with LogDebug for all three outcomes. It is the only logging call these methods use, and I would have to check whether LogService offers a warning or error level before relying on one. The wording follows the existing messages: the same "BlocksStatisticsApi." prefix and the same Russian adjectives for the periods, so a search that finds the success lines also finds the new ones. The class header gets a short sentence saying that every refresh logs its outcome.

A test should pin down behaviour first: a failing request still throws the same exception type and leaves the cached list in place, and an offline refresh returns the very list already cached. It should then check that each of the three periods writes exactly one message per refresh for success, failure and no connection, with the right period word, since a copied word is the likeliest slip here. The duration should only be checked for presence, never for a particular value. An offline call with a null cache is worth its own case, because it must keep returning null and log a count of zero.

@@ -4,6 +4,7 @@
  * queries the server when the device is online and replaces only that period's cache, and the
  * plain getter returns the cache without network access. The three caches are independent, so
  * refreshing one period leaves the other two as they were, and all three start as empty lists.
+ * Every refresh logs its outcome: entities received, request failed, or skipped while offline.
  */
 using Architect.MobileApp.Models;
 
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -35,11 +37,24 @@
                 {
                     client.BaseAddress = new Uri(baseUrl);
                     client.Timeout = TimeSpan.FromSeconds(timeOutSeconds);
-                    // The field is assigned only after the response has arrived and been parsed; a
-                    // timeout or HTTP error propagates and the old daily list stays.
-                    _dailyStatistics = JsonConvert.DeserializeObject<IList<BlocksStatistics>>(await client.GetStringAsync("api/blockstatistics/daily"));
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        // The field is assigned only after the response has arrived and been parsed; a
+                        // timeout or HTTP error propagates and the old daily list stays.
+                        _dailyStatistics = JsonConvert.DeserializeObject<IList<BlocksStatistics>>(await client.GetStringAsync("api/blockstatistics/daily"));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogRefreshFailed("дневных", _dailyStatistics, stopwatch, ex);
+                        throw;
+                    }
+                    LogService.LogDebug($"BlocksStatisticsApi. Получено {_dailyStatistics.Count} дневных сущностей за {stopwatch.ElapsedMilliseconds} мс");
                 }
-                LogService.LogDebug($"BlocksStatisticsApi. Получено {_dailyStatistics.Count} дневных сущностей");
+            }
+            else
+            {
+                LogRefreshSkipped("дневных", _dailyStatistics);
             }
             return _dailyStatistics;
         }
@@ -60,9 +75,22 @@
                 {
                     client.BaseAddress = new Uri(baseUrl);
                     client.Timeout = TimeSpan.FromSeconds(timeOutSeconds);
-                    _weeklyStatistics = JsonConvert.DeserializeObject<IList<BlocksStatistics>>(await client.GetStringAsync("api/blockstatistics/weekly"));
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        _weeklyStatistics = JsonConvert.DeserializeObject<IList<BlocksStatistics>>(await client.GetStringAsync("api/blockstatistics/weekly"));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogRefreshFailed("недельных", _weeklyStatistics, stopwatch, ex);
+                        throw;
+                    }
+                    LogService.LogDebug($"BlocksStatisticsApi. Получено {_weeklyStatistics.Count} недельных сущностей за {stopwatch.ElapsedMilliseconds} мс");
                 }
-                LogService.LogDebug($"BlocksStatisticsApi. Получено {_weeklyStatistics.Count} недельных сущностей");
+            }
+            else
+            {
+                LogRefreshSkipped("недельных", _weeklyStatistics);
             }
             return _weeklyStatistics;
         }
@@ -83,9 +111,22 @@
                 {
                     client.BaseAddress = new Uri(baseUrl);
                     client.Timeout = TimeSpan.FromSeconds(timeOutSeconds);
-                    _monthlyStatistics = JsonConvert.DeserializeObject<IList<BlocksStatistics>>(await client.GetStringAsync("api/blockstatistics/monthly"));
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        _monthlyStatistics = JsonConvert.DeserializeObject<IList<BlocksStatistics>>(await client.GetStringAsync("api/blockstatistics/monthly"));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogRefreshFailed("месячных", _monthlyStatistics, stopwatch, ex);
+                        throw;
+                    }
+                    LogService.LogDebug($"BlocksStatisticsApi. Получено {_monthlyStatistics.Count} месячных сущностей за {stopwatch.ElapsedMilliseconds} мс");
                 }
-                LogService.LogDebug($"BlocksStatisticsApi. Получено {_monthlyStatistics.Count} месячных сущностей");
+            }
+            else
+            {
+                LogRefreshSkipped("месячных", _monthlyStatistics);
             }
             return _monthlyStatistics;
         }
@@ -93,5 +134,16 @@
         {
             return await Task.FromResult(_monthlyStatistics);
         }
+
+        // A JSON null in an earlier response leaves the cached list null, so both helpers count it as 0.
+        private void LogRefreshSkipped(string period, IList<BlocksStatistics> cached)
+        {
+            LogService.LogDebug($"BlocksStatisticsApi. Нет подключения, возвращено из кэша {cached?.Count ?? 0} {period} сущностей");
+        }
+
+        private void LogRefreshFailed(string period, IList<BlocksStatistics> cached, Stopwatch stopwatch, Exception ex)
+        {
+            LogService.LogDebug($"BlocksStatisticsApi. Ошибка при получении {period} сущностей за {stopwatch.ElapsedMilliseconds} мс, в кэше осталось {cached?.Count ?? 0}: {ex}");
+        }
     }
 }
